Settings are only available as text. Every read goes through ToString, so callers that need a number or a flag have to parse the string themselves, and a bad stored value breaks them: the download filter size is read with int.Parse, which throws if the value is not a valid number. Ints are stored as DWORDs and bools as "True"/"False" strings, but nothing reads them back as ints or bools. I want typed int and bool reads that fall back to the built-in default when the stored value is missing or unusable. Existing string reads must behave as they do today.

The class keeps a table of built-in defaults and opens HKEY_CURRENT_USER\SOFTWARE\ plus the key name on every access. The one-argument GetValue reads the stored value, or the built-in default if nothing is stored, and returns `.ToString()`. The two-argument overload does the same with a caller-supplied default for names that have no built-in entry. The indexer goes through the one-argument form. Whatever the registry holds, the caller gets a string.

That is awkward for a table that is largely numbers and flags: DefaultBCFontSize, CarMinPrice, SurfMode and the NUD entries are ints, and defaultLandscape, AutoLoadPics and AutoStartPhoneSocket are bools. The program already reads one of these with `int.Parse(RegSettings.SurferBuddy["NUDDownloadFilterSize"])`. That works while the value is the built-in 10 or a DWORD written through SetValue. But the indexer's setter writes strings, so anything that stores "abc" or "" turns that read into a FormatException. Booleans are worse. Nothing converts them back, so every consumer has to compare against "True" by hand.

The write side already keeps types. SetValue passes the object straight to RegistryKey.SetValue, which stores an int as a DWORD and anything else as a string through ToString. A bool therefore lands as "True" or "False". Only the read side discards the type, so the fix belongs here and not in every caller.

I plan to add two public reads, GetInt and GetBool, each with an optional fallback that defaults to 0 and false. The order is always the same. First the stored registry value, if it converts. Then the built-in default, if it converts. Then the caller's fallback. That keeps the central default table in charge for known names, as in the existing two-argument GetValue, while giving unknown names a sensible typed answer.

I do not build these on top of the string GetValue and parse its output. That would inherit two problems. The one-argument form indexes `DefaultSettings[name]` inside its try, so an unknown name returns "" even when a value is stored. And once the stored value has become text, I can no longer tell a real stored DWORD from the ToString of a default. So the typed reads use a small private helper, ReadStoredValue. It opens the key the same way the other members do and calls the one-argument `subKey.GetValue(name)`, which returns null when nothing is stored. The conversion then sees the raw object.

Conversion sits in two private static helpers, TryConvertInt and TryConvertBool, placed at the end of the class. For ints, a boxed int (a DWORD) is taken as is. A string is trimmed and parsed with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture so the result does not depend on the user's locale. Anything else, including null and a bool, fails. For bools, a boxed bool is taken as is and an int counts as true when non-zero, which matches the usual registry convention of 0/1 DWORD flags. A string is accepted first through bool.TryParse, so "True", "false" and " TRUE " all work, and then through an integer parse with the same non-zero rule. The invariant culture needs `using System.Globalization;`.

The same converters handle the built-in defaults, so the int entries in the table act as typed fallbacks for GetInt and the bool entries for GetBool. A string default such as "1.07" for SWVersion does not convert to an int, so GetInt("SWVersion") falls through to the caller's fallback. An int default used with GetBool, for example SurfMode at 0, reads as false under the non-zero rule. I think that is acceptable and consistent with how a stored DWORD is treated.

Here is an example with the download filter size. Say a string "abc" is stored under NUDDownloadFilterSize. Today the indexer returns "abc" and the int.Parse in the web-part form throws. With the new read, GetInt("NUDDownloadFilterSize") fails to convert "abc", takes the built-in 10, and returns 10. If a DWORD 25 is stored, the indexer returns "25" and GetInt returns 25. If nothing is stored, the indexer returns "10" and GetInt returns 10.

A second example uses defaultLandscape. With nothing stored, the indexer returns "False" and GetBool returns false from the built-in bool. After SetValue("defaultLandscape", true), the registry holds the string "True". The indexer returns "True" and GetBool parses it back to true. If some other tool writes a DWORD 1 there, GetBool returns true while the indexer returns "1".

One deliberate difference is unknown names. For a name absent from the default table but present in the registry, say "Foo" with DWORD 5, the indexer and one-argument GetValue still return "", because the KeyNotFoundException is swallowed before the registry is read. GetInt("Foo") returns 5, because the typed reads consult the registry first and never index the table directly; they use TryGetValue. I leave the string path's behaviour exactly as it is, because callers may depend on it. No existing member, signature, default value or stored format changes. The callers that use the indexer for MasterRootDirectory, LastPartViewed, ComponentFolder and NUDDownloadFilterSize get the same strings as before. Moving the web-part form onto GetInt is a separate step in that file.

Some comments become incomplete or wrong. The header says every value comes back as text via ToString, which is no longer true of the class as a whole. It needs to say that the string reads do so and the typed reads do not. The doc comment on InitializeDefaultSettings says GetValue returns each default in text form. That stays true, but it should mention that the int and bool entries now also serve as typed fallbacks. Each new method gets a summary that states the lookup order.

The typed reads have no try around the registry access, like the two-argument GetValue and SetValue. Registry errors such as a denied key still reach the caller. Only conversion failures are absorbed, and they are handled through TryParse-style checks, not exceptions. A REG_QWORD or binary value falls into the default branch of both converters. It is treated as unconvertible, so the built-in default or the fallback applies.

Tests should pin the lookup order and the conversions, using a throwaway key name so the shared SurferBuddy key is untouched. For GetInt: a stored DWORD wins, stored numeric text wins, and stored garbage falls back to the built-in int. A name with no stored value and a string default returns the fallback. An unknown name with nothing stored returns the fallback. For GetBool: "True", "false", 0 and 1 DWORDs and "1" text all convert, and an unparseable string falls back to the built-in bool. A round trip through SetValue(name, true) and GetBool returns true. One more test should confirm the indexer still returns "" for an unknown name that has a stored value, so the string path is proven unchanged.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes settings under HKEY_CURRENT_USER\SOFTWARE\ plus the key name, falling back to a
  * built-in default table when a value is not stored. Each get or set opens the key afresh and
- * creates it if absent, and every value comes back as text via ToString.
+ * creates it if absent. GetValue and the indexer return every value as text via ToString; GetInt
+ * and GetBool return numbers and flags typed, falling back to the built-in default when the
+ * stored value is missing or does not convert.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SurferBuddy
 {
@@ -70,6 +73,35 @@
         }
 
         /// <summary>
+        /// Reads a setting as an int. A stored DWORD is returned as is and stored text is parsed
+        /// with the invariant culture. When nothing is stored or the stored value does not convert,
+        /// the built-in default is used if it converts to an int, and fallback otherwise.
+        /// </summary>
+        public int GetInt(string name, int fallback = 0)
+        {
+            if (TryConvertInt(ReadStoredValue(name), out int stored))
+                return stored;
+            if (DefaultSettings.TryGetValue(name, out object builtIn) && TryConvertInt(builtIn, out int def))
+                return def;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a setting as a bool. Stored "True"/"False" text (as SetValue writes a bool) and
+        /// numbers, stored or as text, are accepted, a number counting as true when non-zero. When
+        /// nothing is stored or the stored value does not convert, the built-in default is used if
+        /// it converts, and fallback otherwise.
+        /// </summary>
+        public bool GetBool(string name, bool fallback = false)
+        {
+            if (TryConvertBool(ReadStoredValue(name), out bool stored))
+                return stored;
+            if (DefaultSettings.TryGetValue(name, out object builtIn) && TryConvertBool(builtIn, out bool def))
+                return def;
+            return fallback;
+        }
+
+        /// <summary>
         /// The registry value kind follows the object's type, so an int is stored as a DWORD and a
         /// string as a string value.
         /// </summary>
@@ -80,8 +112,18 @@
         }
 
         /// <summary>
+        /// Returns the raw stored object, or null when the value is not stored. The built-in
+        /// default table is not consulted here.
+        /// </summary>
+        private object ReadStoredValue(string name)
+        {
+            using RegistryKey subKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\" + MainKey);
+            return subKey.GetValue(name);
+        }
+
+        /// <summary>
         /// Defaults mix strings, ints and bools; GetValue returns each one in its ToString text
-        /// form.
+        /// form, while GetInt and GetBool use the int and bool entries as typed fallbacks.
         /// </summary>
         private void InitializeDefaultSettings()
         {
@@ -128,5 +170,46 @@
             DefaultSettings["NUDDownloadFilterSize"] = 10;
             DefaultSettings["NUDPartHistorySize"] = 10;
         }
+
+        private static bool TryConvertInt(object raw, out int result)
+        {
+            switch (raw)
+            {
+                case int i:
+                    result = i;
+                    return true;
+                case string s:
+                    return int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+                default:
+                    result = 0;
+                    return false;
+            }
+        }
+
+        private static bool TryConvertBool(object raw, out bool result)
+        {
+            switch (raw)
+            {
+                case bool b:
+                    result = b;
+                    return true;
+                case int i:
+                    result = i != 0;
+                    return true;
+                case string s:
+                    if (bool.TryParse(s.Trim(), out result))
+                        return true;
+                    if (int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+                    {
+                        result = n != 0;
+                        return true;
+                    }
+                    result = false;
+                    return false;
+                default:
+                    result = false;
+                    return false;
+            }
+        }
     }
 }
